A touch-move event on the wheel tool with no vertical movement currently counts as a step back through the action list. Such an event should leave the selection alone, so that a sideways or stationary touch never changes the chosen action unexpectedly.

On a Move event the tool reads the current index and adds one or subtracts one depending on whether DeltaY is less than zero. That test has only two outcomes, while the input has three: up, down and no vertical movement. Zero fails the comparison and falls in with the positive values, so it goes back one entry. The existing comment even spells this out, but nothing in the gesture supports it: a zero DeltaY carries no direction at all.

Take a list of 4 actions with index 2 selected. With DeltaY at 0, the present expression gives 2 - 1 = 1, so the tool selects the previous action and, as the header says of each step, redraws and vibrates. The user gets a different action and a buzz without having scrolled. With the new check, the same event leaves the case before any index is computed, and the selection stays at 2. With DeltaY at -3 the result is still 3, and with DeltaY at 5 it is still 1.

I could instead make the step three-valued, so that zero adds nothing to the index. That would push a non-event through the rest of the stepping code and depend on it to notice that nothing changed. Leaving early states the rule directly and keeps the sign expression as it is; once zero is excluded, its second branch really does mean a positive DeltaY. I don't want a minimum distance either: small non-zero movements step today, and ignoring them would change how the wheel feels.

Two comments need to follow the behaviour: the one beside the sign test, which says zero goes back, and the file header, which promises one entry per touch-move event. A test should pin down that a zero DeltaY at a middle index leaves the Adjustment untouched with no vibration, and that negative and positive values still move exactly one entry forward and back.

@@ -1,8 +1,8 @@
 /*
  * Wheel tool that steps the Adjustment through the configured action list, one entry per
- * touch-move event. Each step redraws and vibrates. The bitmap shows up to five labels: the
- * current entry and two neighbours on each side, each with its own size and opacity. A touch start
- * triggers a reset with no specific action.
+ * touch-move event that has vertical movement; a move with none is ignored. Each step redraws and
+ * vibrates. The bitmap shows up to five labels: the current entry and two neighbours on each side,
+ * each with its own size and opacity. A touch start triggers a reset with no specific action.
  */
 namespace Zalbevan.Devices.Zalbevan2Devices
 {
@@ -23,9 +23,16 @@
             {
                 case DeviceTouchEventType.Move:
                 {
+                    // Without vertical movement there is no direction to step in, so the selection
+                    // stays where it is.
+                    if (deviceTouchEvent.DeltaY == 0)
+                    {
+                        break;
+                    }
+
                     var currentIndex = this.GetAdjustmentIndex();
                     // Only the sign matters, so each Move event moves at most one entry. Negative
-                    // DeltaY goes forward, and any other DeltaY, zero included, goes back.
+                    // DeltaY goes forward, and positive DeltaY goes back.
                     var nextIndex = currentIndex + (deviceTouchEvent.DeltaY < 0 ? +1 : -1);
 
                     // Clamps to the list ends: with 4 actions at index 3, a forward step gives 4,
